When something in TabInfo doesn't line up, the bridge mostly fails silently, which makes problems hard to diagnose. If a stat hook can't be found, the log only says "Could not hook TabInfo's stat methods" without naming which one. Missing TabInfoManager fields aren't reported at all. When a stat or category condition, or a stat's value, throws, the stat quietly disappears or shows blank, with nothing in the log. The log should name exactly what is missing or failing, including the thrown exception and which stat or category it came from. A broken stat must not flood the log on every refresh.

I want this bridge to say what went wrong, not just that something did. Today `Init` resolves three delegates and four fields. When any delegate is null, it logs one fixed line: "Could not hook TabInfo's stat methods. TabStyle will leave TabInfo's own UI in place." That line is true, but it doesn't say which of `Stat.DisplayCondition`, `Stat.DisplayValue` or `StatCategory.DisplayCondition` was missing. The fields are worse. The comment says a missing field just makes its getter return null, and nothing records that it was missing. A renamed `canvas` field would leave the menu with no host and nothing in the log to explain it.

The per-call wrappers hide the most. `StatVisible`, `StatValue` and `CategoryVisible` each catch every exception and return false or "". That is right for the menu, because one mod's broken condition shouldn't stop the snapshot. But the author of that mod, or a player reporting "my stat vanished", gets no trace of it. `Get<T>` also has a bare catch that returns null with no note of which field couldn't be read.

In `Init` I keep the message's wording and insert the names of the missing hooks in parentheses. Anyone searching the log for the old text still finds it. For example, if `Stat.DisplayValue(Player)` is renamed upstream, the log today reads "Could not hook TabInfo's stat methods. TabStyle will leave TabInfo's own UI in place." With the new lines it reads "Could not hook TabInfo's stat methods (Stat.DisplayValue(Player)). TabStyle will leave TabInfo's own UI in place." Missing fields get their own line, listing each absent name among `canvas`, `cardHolderTemplate`, `statObjectTemplate` and `hiddenGameModes`. That line is logged whether or not `Ready` ends up true, since `Ready` never depended on the fields. I update the comment to say missing fields are logged there.

`MakeDelegate` has a quieter path that is also worth surfacing. When `Delegate.CreateDelegate` throws, it silently switches to a reflection lambda. That usually means the upstream signature drifted, for example a return type changed. In that case the `(bool)` or `(string)` cast in the fallback may start throwing on every call. I log the bind failure once, with the exception, at that point. Then any later per-stat failures have context. The unreachable final branch, where no fallback exists for `T`, also gets a line naming the delegate type, so a future fourth hook can't fail silently.

For the per-stat failures, logging on every call would be noisy. The snapshot evaluates every visible category and stat each time it is built, so one throwing stat would log on every refresh. I add a static `HashSet<string>` of keys already reported and a small helper that logs only when `Add` returns true. The key is the wrapper kind plus the stat or category name, such as "StatValue:Damage". So each distinct broken stat appears once per session. Two different stats throwing still both appear. I considered keying on the exception type as well, but a stat that alternates between failure types would then log once for each type, and the first trace is what matters. The set is never cleared, which I intend. A broken condition stays broken across rounds.

One subtlety is the reflection fallback. When a call goes through `m.Invoke`, the mod's own exception arrives wrapped in a `TargetInvocationException`, and the outer trace points at reflection internals. The helper unwraps `InnerException` when the outer exception is that type, so the log shows the mod's frame. Directly bound delegates throw the original exception and pass through unchanged.

Return values do not change. `StatVisible` still returns false on failure, `StatValue` still returns "" (including for a null result), and `CategoryVisible` still returns false. A stat row still gets `Value = TabInfoBridge.StatValue(stat, p)` exactly as before. Take a stat named "Damage" whose `DisplayValue` throws a `NullReferenceException`. Today the first and every later snapshot show "" and the log is empty. With the new lines, each snapshot still shows "". The first one logs "The value of stat 'Damage' threw; it is shown empty." followed by the exception, and later snapshots log nothing. The wrappers grow from one-liners into braced blocks to fit the catch body. Their summary comment gains a note that the failure is logged once.

In `Get<T>` the catch now reports once per field name. `f` can't be null inside that catch, because `f?.GetValue` short-circuits on a null `f` without throwing, so `f.Name` is safe there. A field value of the wrong type still yields null through `as T` without a log. I'm leaving that alone, since it isn't a thrown failure. `FindFont`, `IsHiddenGameMode`, `BasicCategoryName` and the ordering helpers keep their quiet fallbacks. Their fallbacks are sensible defaults, and `FindFont` and `IsHiddenGameMode` read fields through `Get`, which now reports read failures itself.

I use `TabStyle.Log.LogError` throughout, because that is the logging call this file already makes. I use no other log level, so the change needs nothing new from the logging library. `TargetInvocationException` comes from `System.Reflection` and `HashSet` from `System.Collections.Generic`, and both namespaces are already imported.

To pin this down, a test should throw from a fake stat's `DisplayValue` twice and check two things. `StatValue` returns "" both times, and exactly one error line names the stat. A second, differently named throwing stat should add exactly one more line. Another test should run `Init` with a manager type lacking `hiddenGameModes` and check that `Ready` is unaffected and the missing-field line names it.

@@ -21,6 +21,8 @@
         private static Func<StatCategory, Player, bool> categoryVisible;
         private static FieldInfo canvasField, cardHolderField, statObjectField, hiddenModesField;
         private static bool initialized;
+        // Keys of failures already logged, so one broken stat does not flood the log on every refresh.
+        private static readonly HashSet<string> reported = new HashSet<string>();
 
         internal static bool Ready { get; private set; }
 
@@ -43,10 +45,23 @@
                 statObjectField  = AccessTools.Field(typeof(TabInfoManager), "statObjectTemplate");
                 hiddenModesField = AccessTools.Field(typeof(TabInfoManager), "hiddenGameModes");
                 // Ready depends only on the three delegates. A missing field just makes its getter
-                // return null.
+                // return null; missing fields are logged here so they can be told apart.
+                var missingFields = new List<string>();
+                if (canvasField == null) missingFields.Add("canvas");
+                if (cardHolderField == null) missingFields.Add("cardHolderTemplate");
+                if (statObjectField == null) missingFields.Add("statObjectTemplate");
+                if (hiddenModesField == null) missingFields.Add("hiddenGameModes");
+                if (missingFields.Count > 0)
+                    TabStyle.Log.LogError("TabInfoManager has no field(s) " + string.Join(", ", missingFields) + ". Anything TabStyle reads from them will be null.");
                 Ready = statVisible != null && statValue != null && categoryVisible != null;
                 if (!Ready)
-                    TabStyle.Log.LogError("Could not hook TabInfo's stat methods. TabStyle will leave TabInfo's own UI in place.");
+                {
+                    var missing = new List<string>();
+                    if (statVisible == null) missing.Add("Stat.DisplayCondition(Player)");
+                    if (statValue == null) missing.Add("Stat.DisplayValue(Player)");
+                    if (categoryVisible == null) missing.Add("StatCategory.DisplayCondition(Player)");
+                    TabStyle.Log.LogError("Could not hook TabInfo's stat methods (" + string.Join(", ", missing) + "). TabStyle will leave TabInfo's own UI in place.");
+                }
             }
             catch (Exception e)
             {
@@ -62,9 +77,11 @@
             if (m == null) return null;
             // CreateDelegate throws when the method's signature doesn't bind to T.
             try { return Delegate.CreateDelegate(typeof(T), m) as T; }
-            catch
+            catch (Exception e)
             {
-                // Fall back to invoking through reflection.
+                // Fall back to invoking through reflection. A failed bind usually means the
+                // signature changed, so it is logged once here for context.
+                TabStyle.Log.LogError("Could not bind " + type.Name + "." + name + "(Player) directly; calling it through reflection instead.\n" + e);
                 if (typeof(T) == typeof(Func<Stat, Player, bool>))
                     return new Func<Stat, Player, bool>((s, p) => (bool)m.Invoke(s, new object[] { p })) as T;
                 if (typeof(T) == typeof(Func<Stat, Player, string>))
@@ -72,6 +89,7 @@
                 if (typeof(T) == typeof(Func<StatCategory, Player, bool>))
                     return new Func<StatCategory, Player, bool>((c, p) => (bool)m.Invoke(c, new object[] { p })) as T;
                 // Only the three delegate types used here have a fallback. Any other T gives null.
+                TabStyle.Log.LogError("No reflection fallback for " + typeof(T) + "; " + type.Name + "." + name + " stays unhooked.");
                 return null;
             }
         }
@@ -83,7 +101,21 @@
         {
             // A missing field yields null. These are static fields, so they are read with a null
             // target.
-            try { return f?.GetValue(null) as T; } catch { return null; }
+            try { return f?.GetValue(null) as T; }
+            catch (Exception e)
+            {
+                // f is never null here: f?.GetValue short-circuits instead of throwing.
+                ReportOnce("field:" + f.Name, "Could not read TabInfoManager." + f.Name + ".", e);
+                return null;
+            }
+        }
+
+        private static void ReportOnce(string key, string message, Exception e)
+        {
+            if (!reported.Add(key)) return;
+            // Reflection fallbacks wrap the mod's own exception; report that one instead.
+            if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            TabStyle.Log.LogError(message + "\n" + e);
         }
 
         /// <summary>
@@ -119,13 +151,23 @@
 
         /// <summary>
         /// An exception from any mod's condition hides that stat instead of stopping the snapshot.
+        /// Each failing stat or category is logged once, with the exception it threw.
         /// </summary>
         internal static bool StatVisible(Stat s, Player p)
-        { try { return statVisible(s, p); } catch { return false; } }
+        {
+            try { return statVisible(s, p); }
+            catch (Exception e) { ReportOnce("StatVisible:" + s?.name, "The display condition of stat '" + s?.name + "' threw; the stat is hidden.", e); return false; }
+        }
         internal static string StatValue(Stat s, Player p)
-        { try { return statValue(s, p) ?? ""; } catch { return ""; } }
+        {
+            try { return statValue(s, p) ?? ""; }
+            catch (Exception e) { ReportOnce("StatValue:" + s?.name, "The value of stat '" + s?.name + "' threw; it is shown empty.", e); return ""; }
+        }
         internal static bool CategoryVisible(StatCategory c, Player p)
-        { try { return categoryVisible(c, p); } catch { return false; } }
+        {
+            try { return categoryVisible(c, p); }
+            catch (Exception e) { ReportOnce("CategoryVisible:" + c?.name, "The display condition of category '" + c?.name + "' threw; the category is hidden.", e); return false; }
+        }
 
         /// <summary>The name of TabInfo's Basic Stats category.</summary>
         internal static string BasicCategoryName
